Importing a workbook only looks at its first sheet of parameters. Every parameter group stored on any later sheet is silently dropped, so exporting content and importing it again loses data. Import also has side effects and fragile cases. It removes the terminal entry from the model it was handed. It crashes when there are no parameter sheets or the first sheet is empty. It treats whatever comes first as terminal info, even when that entry is really a parameter group. Import should read every sheet, leave its input alone, and recognise terminal info by its contents.

Today DataModel2FileContentData reads only `dataModel.BasicDataModels.ElementAt(0)`. It passes the first model of that entry to FirstBasicDataModel2TerminalInfo and calls `RemoveAt(0)` on the entry's list. It then hands the same entry's key and list to BasicDataModel2ParamsDataInfo. Nothing after the first entry is ever touched. The export side does more than that. FileContentData2DataModel adds "BasicInfo" and then calls `InsertPages` with one pager per parameter group, each carrying its group's PageName as SheetName. Those groups probably land on pages of their own whenever their PageName differs from "BasicInfo", and the import discards exactly those pages. A round trip is therefore lossy for any content whose groups are spread over more than one page.

The same few lines have three smaller problems. First, `RemoveAt(0)` runs on the caller's list, so converting a DataModel changes it. A second conversion of the same object would read a parameter group as terminal info. Second, `ElementAt(0)` throws when there are no pages at all, for example a workbook that holds only tables. When the first list is empty, `FirstOrDefault()` gives null and FirstBasicDataModel2TerminalInfo dereferences it. Third, the rule "the first model is terminal info" is purely positional. TerminalData2BasicData returns null when there is no terminal data. If that null reaches the page, or the first model is a parameter group, import either crashes or turns a real group into an empty TerminalInformation and loses it.

I keep the public shape of DataModel2FileContentData and move the page handling into a new helper next to ConvertDataModelTables, which already follows the same "fill a FileContentData by ref" pattern. The helper walks BasicDataModels in order with foreach. The existing `ElementAt(0).Key` and `.Value` usage shows that its elements expose Key and Value, so a foreach gives the same pairs in the same order that ElementAt relies on. For each page it works on `page.Value.ToList()`. The copy means removing the terminal model never reaches the caller's list, and BasicDataModel2ParamsDataInfo still receives a `List<BasicDataModel>` as its signature wants.

Only the first page may carry terminal info. The export adds "BasicInfo" before any parameter page, and the header comment already states that terminal info travels as the first model of the first page. I keep that rule and only make it stricter. The first model is taken as terminal info only when it looks like terminal info. A null first model is dropped as an empty placeholder. Any other first model stays on the page and becomes a parameter group. On later pages every model is a parameter group, named by that page's key, which is what PageName meant all along.

For "looks like terminal info" I considered relying on the Node alone, since TerminalData2BasicData sets `Node = "TerminalInfo"`. I do not know for sure that the reader restores Node faithfully, though. The model is also filled under four fixed bare keys that FirstBasicDataModel2TerminalInfo already looks up by name. So the check accepts either the Node "TerminalInfo" or at least one of "DeviceType", "ModeNumber", "RcdbVersion" and "Language". ParamGroups2BasicModels always writes "Name(Id)" keys, so a group written by the export never holds one of those bare keys. I keep the four names in a small static array beside the new predicate. I leave TerminalData2BasicData alone, because the task does not ask to change how terminal info is written.

I also thought about recognising terminal info on any page, or scanning the first page for it. Both would make the format looser than what the export produces. They could also misread a group that happens to carry a bare key, so the first position stays the only one considered.

There is one more thing to keep stable. Before, TerminalData was always a fresh TerminalInformation whenever conversion succeeded, because FirstBasicDataModel2TerminalInfo always builds one. Callers may rely on it never being null. So DataModel2FileContentData now assigns `new TerminalInformation()` before reading pages, and the helper replaces it only when it finds a terminal model. Content without terminal info therefore still gets an object with default fields, as before.

Take a DataModel whose first page "BasicInfo" holds a terminal model with DeviceType "X1" and then a group with Node "Motor" and key "Gain(V-3)" = "2". Its second page "Limits" holds a group with Node "Temp" and key "Max(4)" = "80". The present lines give TerminalData with DeviceType "X1" and one group, Motor with Id -3 and PageName "BasicInfo". Temp is lost, and the first page's list has shrunk by one afterwards. The new lines give the same TerminalData and the same Motor group, plus Temp with Id 4, Value "80" and PageName "Limits". The DataModel still holds all three models.

Now take a DataModel with no basic pages and one plain table model. Today `ElementAt(0)` throws ArgumentOutOfRangeException before the tables are even reached. With the change, the foreach does nothing, TerminalData is a default TerminalInformation, ParamGroupsData stays empty, and ConvertDataModelTables converts the table as usual. Import therefore returns Sucesses with the table instead of failing.

A first page whose only model has Node "Motor" and key "Gain(5)" used to become an all-default TerminalInformation, and the Motor group vanished. Now IsTerminalModel rejects it, Motor is read as a group with Id 5, and TerminalData is the default object. A first page whose first model is null used to throw NullReferenceException. Now that entry is skipped and the rest of the page is read. An empty first page no longer throws either.

Some behaviour stays as it was. A null DataModel still throws, now at the foreach instead of at ElementAt. A null list on a page still throws, from ToList instead of FirstOrDefault. Malformed group ids still make int.Parse throw in BasicModel2ParamGroupInfo. Groups keep their model order within a page, and pages keep their order, so the first page's groups come first as before. Tables are still converted after the groups.

The comments have to follow. The header comment and the FileContentData2DataModel summary say how terminal info is found, so they gain the content check. The header also gains the fact that import reads every page. The TerminalData2BasicData summary mentions that its keys now also serve recognition. The FirstBasicDataModel2TerminalInfo summary says a null model throws, which remains true, so I only add that the converter never passes one. The comment inside DataModel2FileContentData about reading only the first entry and changing the caller's DataModel becomes false and is rewritten. The BasicDataModel2ParamsDataInfo summary now notes that it runs once per page.

Tests should pin down several cases. A model with groups on two pages round-trips both groups with their page keys. The input DataModel keeps its model counts after conversion. A DataModel with no pages yields a non-null default TerminalData and its tables. A first model without terminal keys becomes a group. A null first model is skipped. Converting the same DataModel twice should give equal results, which the old mutating code could not.

@@ -7,7 +7,8 @@
  * parameter-group id, T for a table, G for a 2D block, and N for a 2D block with no sub-tables. On
  * the way back, ParamTitleInfo splits these keys, and the letter decides whether a table model
  * goes into TablesData or is grouped into Table2DsData by its block id. Terminal info travels as
- * the first model of the first page.
+ * the first model of the first page and is recognized there by its Node or its fixed keys. Import
+ * reads every page, not only the first, and leaves the DataModel it reads unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Returns the read status. When the read succeeds, result is reassigned to the converted
-        /// content, so the object created for a null argument is discarded.
+        /// content, so the object created for a null argument is discarded. Parameter groups are
+        /// read from every page of the workbook.
         /// </summary>
         public static ExcleOperateResult Import(string file, ref FileContentData result)
         {
@@ -71,8 +73,9 @@
         /// <summary>
         /// Builds the output in a fixed order: terminal info under "BasicInfo", then the
         /// parameter-group pages, then plain tables followed by 2D table blocks.
-        /// DataModel2FileContentData takes terminal info from the first model of the first page,
-        /// and here that model is added before any other page.
+        /// DataModel2FileContentData takes terminal info from the first model of the first page
+        /// when that model carries the terminal Node or keys, and here that model is added before
+        /// any other page.
         /// </summary>
         static DataModel FileContentData2DataModel(FileContentData data)
         {
@@ -242,7 +245,7 @@
         /// <summary>
         /// Returns null when there is no terminal data. Otherwise it stores the four terminal
         /// fields under fixed keys, which FirstBasicDataModel2TerminalInfo looks up by the same
-        /// names.
+        /// names. IsTerminalModel uses the Node and these keys to recognize the model on import.
         /// </summary>
         static BasicDataModel TerminalData2BasicData(TerminalInformation data)
         {
@@ -325,21 +328,58 @@
         {
             FileContentData fileContentData = new FileContentData();
 
-            // Only the first entry of BasicDataModels is read. Its first model becomes the
-            // terminal info and is then removed from the list, and the remaining models become
-            // parameter groups named by that entry's key. The removal changes the caller's
-            // DataModel. If BasicDataModels is empty, or its first list is empty, this throws.
-            fileContentData.TerminalData = FirstBasicDataModel2TerminalInfo(dataModel.BasicDataModels.ElementAt(0).Value.FirstOrDefault());
-            dataModel.BasicDataModels.ElementAt(0).Value.RemoveAt(0);
-            var dataGroup = BasicDataModel2ParamsDataInfo(dataModel.BasicDataModels.ElementAt(0).Key, dataModel.BasicDataModels.ElementAt(0).Value);
-
-            fileContentData.ParamGroupsData.AddRange(dataGroup);
+            // Every entry of BasicDataModels is read, in page order. The first model of the first
+            // page becomes the terminal info when IsTerminalModel accepts it, and every other model
+            // becomes a parameter group named by the key of its own page. The caller's DataModel is
+            // not changed. When no terminal model is found, TerminalData holds a TerminalInformation
+            // with default fields, and a DataModel without pages yields no parameter groups.
+            fileContentData.TerminalData = new TerminalInformation();
+            ConvertDataModelPages(dataModel, ref fileContentData);
 
             // Tables are converted after the parameter groups. Each one goes into TablesData or
             // Table2DsData depending on the letter in its keys.
             ConvertDataModelTables(dataModel, ref fileContentData);
 
             return fileContentData;
+        }
+
+        /// <summary>
+        /// Walks the pages of BasicDataModels in order and works on a copy of each page's list, so
+        /// the DataModel keeps every model it had. Only the first page may carry terminal info,
+        /// because FileContentData2DataModel adds "BasicInfo" before any parameter page. Its first
+        /// model is dropped when it is null, which is what TerminalData2BasicData builds for
+        /// missing terminal data, and is read as terminal info when IsTerminalModel accepts it.
+        /// Any other first model stays on the page and is read as a parameter group.
+        /// </summary>
+        static void ConvertDataModelPages(DataModel dataModel, ref FileContentData fileContentData)
+        {
+            bool isFirstPage = true;
+            foreach (var page in dataModel.BasicDataModels)
+            {
+                List<BasicDataModel> pageModels = page.Value.ToList();
+
+                if (isFirstPage)
+                {
+                    isFirstPage = false;
+                    if (pageModels.Count > 0)
+                    {
+                        BasicDataModel firstModel = pageModels[0];
+                        if (firstModel == null)
+                        {
+                            pageModels.RemoveAt(0);
+                        }
+                        else if (IsTerminalModel(firstModel))
+                        {
+                            fileContentData.TerminalData = FirstBasicDataModel2TerminalInfo(firstModel);
+                            pageModels.RemoveAt(0);
+                        }
+                    }
+                }
+
+                // Each page contributes its groups in model order, with the page key as PageName.
+                var dataGroup = BasicDataModel2ParamsDataInfo(page.Key, pageModels);
+                fileContentData.ParamGroupsData.AddRange(dataGroup);
+            }
         }
 
         /// <summary>
@@ -506,7 +546,8 @@
 
         /// <summary>
         /// Any key missing from the model leaves the matching TerminalInformation field at its
-        /// default. A null model throws.
+        /// default. A null model throws, but ConvertDataModelPages only passes a model that
+        /// IsTerminalModel has accepted.
         /// </summary>
         static TerminalInformation FirstBasicDataModel2TerminalInfo(BasicDataModel basicModel)
         {
@@ -530,7 +571,28 @@
             return terminalInformation;
         }
         /// <summary>
-        /// Every group gets the same PageName: the key of the page the models came from.
+        /// The keys TerminalData2BasicData writes for the four terminal fields.
+        /// </summary>
+        static readonly string[] TerminalInfoKeys = { "DeviceType", "ModeNumber", "RcdbVersion", "Language" };
+
+        /// <summary>
+        /// Returns true when the model has the Node "TerminalInfo" or holds at least one of the
+        /// terminal keys. Parameter groups written by ParamGroups2BasicModels store their values
+        /// under "Name(Id)" keys, so they never match a bare terminal key. A null model is not
+        /// terminal info.
+        /// </summary>
+        static bool IsTerminalModel(BasicDataModel basicModel)
+        {
+            if (basicModel == null)
+                return false;
+            if (basicModel.Node == "TerminalInfo")
+                return true;
+            return TerminalInfoKeys.Any(key => basicModel.ParamInfo.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Called once per page, so every group gets the same PageName: the key of the page the
+        /// models came from.
         /// </summary>
         static List<ParamGroupInformation> BasicDataModel2ParamsDataInfo(string sheetName, List<BasicDataModel> basicModels)
         {
